The degree scale on the radar scope is hard to use. The rim reaches the edges of the control, so the labels at 0, 90, 180 and 270 are painted outside it, where they overlap neighbouring content or are cut off by a clipping parent. Between the 45-degree spokes nothing marks a bearing either. The whole scale, labels included, should fit inside the 500 by 500 control, with short marks at the rim every 5 degrees. The rotating sweep must still end at the rim. A RadarElement used on its own should look as it does today unless it asks for this.

The rim is an ellipse with RenderSize.Width / 2d as both radii, centred in the element. In a 500-unit-wide control that is a radius of 250, so the circle touches the left and right edges, and in the square control the top and bottom as well. GetPoint starts from the same half width, and its FormattedText argument serves to push a label further out. Any label on a horizontal or vertical axis therefore has nowhere to go but outside the control.

WPF does not clip an element to its bounds by default, so those labels do not simply vanish; they paint over whatever sits next to the scope. If a parent does clip, they are cut off. Either way the control asks layout for 500 by 500 and then uses more than that. The cause is that no room is set aside for the text, so the cure belongs in the dial's radius and not in the label positions alone.

One alternative is to pull the labels inside the rim. That is a smaller change, but they would then sit on top of the spokes, because each label shares its angle with a spoke drawn from the centre to the rim. Enlarging the control is no better: the radius follows the width, so the rim would grow along with it and the labels would still fall outside. Keeping the control's size and reducing the radius by a fixed strip avoids both problems.

I make that strip a LabelMargin property on RadarElement and derive a single DialRadius from it. The rim, the inner rings and GetPoint all read that radius, so spokes, labels and circles cannot drift apart. The radius has a floor of zero, so an element narrower than twice its margin collapses to its centre instead of turning inside out. The property defaults to 0, which gives exactly half the width, so a RadarElement placed somewhere by itself keeps its present geometry.

For the scope itself I choose 28. The widest labels at 45-degree steps have three digits, roughly 23 units across in Verdana 12, and the 180 label needs its full width beyond the rim because it lies on the horizontal axis. A strip of 28 leaves a few units to spare without shrinking the dial noticeably. I prefer a stated number to measuring text during rendering, because the sweep needs the same figure at construction time, before anything is rendered.

The sweep is the part that is easy to forget. The wedge is a separate Path, stretched uniformly in the top-right cell, and its height is what makes it reach the rim. If only the dial shrinks, the wedge sticks out past the circle by 28 units. A top margin equal to the radar's LabelMargin shortens it by the same amount. The left alignment and the zero bottom margin leave its lower-left corner on the grid centre, so the RenderTransformOrigin of (0, 1) is still the right pivot. Reading the value from radar relies on the radar being configured before the path is, an order I should confirm in the constructor.

With the scale inside the control, the remaining gap is the 45 degrees between labelled spokes. I add a TickAngle in degrees, with 0 meaning no ticks, again so that a standalone element is unaffected. The scope sets 5, which gives 72 ticks, eight of them strictly between each pair of neighbouring spokes. Each tick runs 6 units inwards, so it takes nothing from the label strip. Every ninth one falls on a spoke and merges with it, which is harmless because it uses the same pen.

The inner end of a tick comes from moving the rim point towards the centre by TickLength / radius of the way. That would divide by zero on a collapsed dial, so ticks are drawn only when the radius is larger than the tick length. The count is truncated to an integer, as the spoke count is, so an angle that does not divide 360 leaves a gap at the end and not an overlapping mark.

Two inputs show the difference at 500 by 500. For 90 degrees without text, GetPoint gives (250, 0) today, right on the top edge; with the margin of 28 the radius is 222 and the point is (250, 28), leaving room above for the label. For the rings with a count of 8, the first non-zero radius goes from 31.25 to 27.75 and the last from 218.75 to 194.25, so the spacing stays even up to the new rim. The comments quoting the old figures have to change with them.

A test should pin down that an element with both new values at 0 draws the same rim and rings as before, and that the configured scope keeps the bounds of its drawing within 0 to 500 on both axes. A check that the wedge's arranged height equals the dial radius would guard the link between the two shapes. By eye, I would watch one full turn to see the tip follow the rim all the way round.

@@ -130,6 +130,11 @@
             Grid.SetColumn(radar, 0); Grid.SetRow(radar, 0); Grid.SetRowSpan(radar, 2); Grid.SetColumnSpan(radar, 2);
             // At 45 degrees OnRender draws 360 / 45 = 8 spokes, labels and inner rings.
             radar.DeltaAngle = 45d;
+            // Ticks every 5 degrees put eight marks between two neighbouring spokes.
+            radar.TickAngle = 5d;
+            // The widest labels have three digits, about 23 units across in Verdana 12, and they
+            // start at the rim, so a strip of 28 units keeps every label inside the control.
+            radar.LabelMargin = 28d;
             radar.Opacity = 0.75d;
             radar.Foreground = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#42ff00")));
         }
@@ -144,6 +149,9 @@
             path.StrokeThickness = 0d;
             path.Stretch = System.Windows.Media.Stretch.Uniform;
             path.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            // The top margin shortens the wedge by the strip kept free for the labels, so its tip
+            // follows the rim while its bottom-left corner stays on the grid centre.
+            path.Margin = new Thickness(0, radar.LabelMargin, 0, 0);
             path.RenderTransformOrigin = new Point(0, 1);
 
             path.Data = Geometry.Parse("M 0,0 L 0,1 L 0.382683432,0.0761204675 S 0.100,0 0,0 Z");
@@ -175,14 +183,51 @@
         /// </summary>
         public double DeltaAngle { get; set; }
 
+        /// <summary>
+        /// Degrees between the short ticks on the inside of the rim; 0 draws no ticks.
+        /// </summary>
+        public double TickAngle { get; set; }
+
+        /// <summary>
+        /// Width of the strip left free outside the rim for the labels. At 0 the rim touches the
+        /// left and right edges, and the labels there fall outside the element.
+        /// </summary>
+        public double LabelMargin { get; set; }
+
+        /// <summary>
+        /// Length of a tick, measured inwards from the rim.
+        /// </summary>
+        const double TickLength = 6d;
+
+        /// <summary>
+        /// Radius of the rim, which the spokes, rings, ticks and labels all follow.
+        /// </summary>
+        private double DialRadius
+        {
+            get { return Math.Max(0d, RenderSize.Width / 2d - LabelMargin); }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             int count = (int)(360d / DeltaAngle);
 
             var center = new Point(RenderSize.Width / 2d, RenderSize.Height / 2d);
 
-            // Half the render width serves as both radii, so the outer rim is a circle.
-            dc.DrawEllipse(null, _pen, center, RenderSize.Width / 2d, RenderSize.Width / 2d);
+            // One value serves as both radii, so the outer rim is a circle.
+            double radius = DialRadius;
+            dc.DrawEllipse(null, _pen, center, radius, radius);
+
+            // Each tick runs from the rim towards the centre, clear of the labels outside.
+            if (TickAngle > 0d && radius > TickLength)
+            {
+                int tickCount = (int)(360d / TickAngle);
+                for (int i = 0; i < tickCount; i++)
+                {
+                    Point outer = GetPoint(i * TickAngle, null);
+                    Point inner = outer + (center - outer) * (TickLength / radius);
+                    dc.DrawLine(_pen, inner, outer);
+                }
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -191,9 +236,9 @@
 
                 dc.DrawLine(_pen, center, p);
 
-                // Inner ring radii step up from 0. With count 8 and width 500 they are 0, 31.25
-                // and so on up to 218.75, and the rim drawn above closes the set.
-                double l = RenderSize.Width * 0.5 * i / count;
+                // Inner ring radii step up from 0. With count 8 and radius 222 they are 0, 27.75
+                // and so on up to 194.25, and the rim drawn above closes the set.
+                double l = radius * i / count;
                 dc.DrawEllipse(null, _pen, center, l, l);
 
                 var text = new FormattedText((i * DeltaAngle).ToString(),
@@ -209,13 +254,14 @@
         }
 
         /// <summary>
-        /// Converts degrees to a point at radius half the width. Because y is subtracted, 0 degrees
-        /// points right and 90 points up; at 500 by 500, 90 gives (250, 0).
+        /// Converts degrees to a point on the rim, or past it by half the larger side of the text
+        /// when one is given. Because y is subtracted, 0 degrees points right and 90 points up; at
+        /// 500 by 500 with a LabelMargin of 28, 90 without text gives (250, 28).
         /// </summary>
         private Point GetPoint(double angle, FormattedText text)
         {
             Point center = new Point(RenderSize.Width / 2d, RenderSize.Height / 2d);
-            double newRadiu = RenderSize.Width / 2d;
+            double newRadiu = DialRadius;
 
             double dangle = angle * Math.PI / 180d;
 
